The speech bubble over drop objects only behaves when each showing runs to completion. If a bubble is shown again while its fade-out is still running, the old fade keeps going and then hides the new bubble. There is also no way to take a bubble down early: it stays for a fixed three seconds, even after the object it follows has been destroyed, and then sits frozen in place. The bubble should survive being re-shown at any point and be dismissable on request. It should also start fading as soon as its target disappears, and its display time should be adjustable.

The bubble's lifecycle is a chain of string callbacks. ShowBubble starts three scale tweens and names PlayAnimation as mBubble3's callWhenFinished. PlayAnimation plays a clip and calls Invoke("HideBubble", 3). HideBubble starts three alpha tweens and names DisActiveBubble as mPop3's callWhenFinished. DisActiveBubble deactivates the object and clears mTarget. Nothing records where in that chain the bubble currently is. Each callback simply does its work whenever it fires.

ShowBubble already handles one overlap. It cancels a pending HideBubble and puts the pop alphas back to 1. It does not handle the case where the fade itself is already running. When ShowBubble arrives during the fade, mPop1..mPop3 are still enabled, so they probably keep writing their own alpha over the 1 that was just set. When mPop3 finishes, it still calls DisActiveBubble. Take an example: the clip starts at time T, the hide fires at T+3, and ShowBubble is called again at T+3.1. Today the new bubble starts growing, and when the old fade ends it is switched off and mTarget is nulled. It then never reaches PlayAnimation, because the object is inactive. The caller in GH_DropObject just calls ShowBubble(this, pos, flag) on the bubble it gets and has no way to notice any of this.

The second gap is early removal. FixedUpdate only moves the bubble while mTarget != null. Once the drop object is destroyed, Unity's null comparison makes the check false. The bubble then stops where it was and waits for the rest of the three seconds. No public entry point exists to end a showing, so a drop object that is picked up cannot take its bubble with it.

I want a small explicit phase on the bubble: Idle, Growing, Showing and Fading, held in a private enum field mPhase. ShowBubble sets Growing. PlayAnimation moves Growing to Showing. HideBubble sets Fading. DisActiveBubble returns to Idle. With that in place, each string callback can check that it belongs to the current showing. PlayAnimation returns unless the phase is Growing, and DisActiveBubble returns unless the phase is Fading. Using mState for this is not an option, because it carries the up/down flag from the caller. Any value other than 1 or 2 is already legal there, meaning "no clip, still hide".

One alternative the code suggests is to clear callWhenFinished on the stale tween instead of guarding the receiver. I would rather not depend on how the tween classes treat a cleared name, since they live elsewhere and I only see them used through Reset, enabled, Play(true), alpha and callWhenFinished. A guard in the receiver works whatever the tween does. I still disable the three pop tweens in ShowBubble before restoring alpha to 1. Otherwise a running fade would probably keep overwriting the alpha for the rest of its run. Disabling goes through enabled, which the file already sets on these components, and the DisActiveBubble guard covers mPop3 finishing anyway.

For early removal I add a public Dismiss. It does nothing while Idle or Fading. In Growing or Showing it cancels any pending HideBubble and calls HideBubble at once, so the normal fade and the normal DisActiveBubble end the showing. During Growing the scale tweens keep running and mBubble3 will still call PlayAnimation. The new guard sees Fading and returns, so no clip plays and no second hide gets scheduled. Dismiss is a name callers must use, so it is the one addition a user needs to know.

FixedUpdate gets a branch at the top: if mTarget == null, call Dismiss and return. Because Unity overloads the comparison, a destroyed drop object counts as null, so losing the target starts the fade right away instead of leaving a frozen bubble. After DisActiveBubble, mTarget is also null, but the phase is then Idle and the object inactive, so Dismiss does nothing. Since the method returns early, the position comparison below no longer needs its own mTarget != null test. The movement itself stays the same: position becomes target position plus mOffset whenever it differs.

The display time becomes a public float mShowTime with a default of 3f, and PlayAnimation passes it to Invoke. A bubble that nobody configures keeps the current three seconds, and a prefab can now be tuned without code. The comment next to the Invoke call now mentions Dismiss as a second canceller and mShowTime instead of "three seconds". The header still says three seconds and describes a sequence with no guards, so I rewrite that part to match.

Now the edge cases. If ShowBubble runs while Showing, the pending hide is cancelled, the phase resets to Growing, and mBubble3 is reset and finishes again, which leads to PlayAnimation as before. If ShowBubble runs while Growing, the situation is the same. Any leftover mBubble3 completion is simply the current one, because Reset restarts it. If ShowBubble runs while Fading, the pop tweens stop, alpha returns to 1, and the stray DisActiveBubble is ignored. A flag of 0 still plays no clip and still schedules the hide, as the existing comment says. ShowBubble still needs a non-null target, as its comment already states.

Going back to the example, under the new code the re-show at T+3.1 leaves the bubble visible. It grows, plays its clip at the new tween end, and hides mShowTime seconds later. In a second example the drop object is destroyed one second after the clip starts. Today the bubble sits at its last position for about two more seconds before fading. With the change, the next FixedUpdate sees the null target and the fade starts at once.

A test should cover four cases. First, ShowBubble during a fade must leave the object active and mTarget set after the old fade's duration has passed. Second, Dismiss during Growing must not trigger the clip or a later hide. Third, calling Dismiss twice, or while hidden, must do nothing. Fourth, with mShowTime left at its default, the hide must still come three seconds after the clip starts.

@@ -1,10 +1,14 @@
 /*
  * Shows a bubble that follows a GH_DropObject and runs it through a fixed sequence. ShowBubble
  * plays three scale tweens and names PlayAnimation as the third tween's callWhenFinished.
- * PlayAnimation plays an up or down clip and schedules HideBubble for three seconds later.
+ * PlayAnimation plays an up or down clip and schedules HideBubble for mShowTime seconds later.
  * HideBubble plays three alpha tweens and names DisActiveBubble as the last one's
  * callWhenFinished, which deactivates the object. While the bubble is active, FixedUpdate keeps it
  * at the target's position plus the stored offset.
+ *
+ * mPhase records where the bubble is in that sequence. PlayAnimation and DisActiveBubble only act
+ * in the phase they belong to, so a tween finishing late from an earlier showing cannot cut a new
+ * one short. Dismiss starts the fade early, and losing the target while shown does the same.
  */
 using UnityEngine;
 
@@ -24,6 +28,19 @@
     private float   mTimeDelta = 0;
     private int     mState = 0;     //1:上升; 2:下降
 
+    //Idle: hidden; Growing: scale tweens; Showing: clip playing, hide pending; Fading: alpha tweens
+    private enum BubblePhase
+    {
+        Idle,
+        Growing,
+        Showing,
+        Fading
+    }
+    private BubblePhase mPhase = BubblePhase.Idle;
+
+    //Seconds the bubble stays up after the clip starts
+    public float mShowTime = 3f;
+
     public GH_DropObject mTarget = null;
 
     private void Start()
@@ -32,8 +49,15 @@
 
     private void FixedUpdate() 
     {
+        // The target is gone (or was destroyed): stop following and fade out now.
+        if(mTarget == null)
+        {
+            Dismiss();
+            return;
+        }
+
         //更新位置
-        if(mTarget != null && this.mPosition != mTarget.transform.position + this.mOffset)
+        if(this.mPosition != mTarget.transform.position + this.mOffset)
         {
             this.mPosition = mTarget.transform.position + this.mOffset;
             this.transform.position = this.mPosition;
@@ -52,8 +76,14 @@
         this.mPosition = mTarget.transform.position + this.mOffset;
         this.gameObject.SetActive(true);
         this.mState = flag;
+        this.mPhase = BubblePhase.Growing;
         // A hide still pending from an earlier showing would cut this one short.
         CancelInvoke("HideBubble");
+        // A fade still running from an earlier showing would keep lowering the alpha; if mPop3
+        // still finishes, DisActiveBubble ignores it outside the fade.
+        mPop1.enabled = false;
+        mPop2.enabled = false;
+        mPop3.enabled = false;
         // Restores full alpha in case an earlier HideBubble left the pop tweens at another value.
         mPop1.alpha = 1;
         mPop2.alpha = 1;
@@ -83,6 +113,8 @@
      */
     protected void HideBubble()
     {
+        mPhase = BubblePhase.Fading;
+
         mPop1.Reset();
         mPop1.enabled = true;
         mPop1.Play(true);
@@ -103,6 +135,14 @@
     //播放
     protected void PlayAnimation()
     {
+        // Only the scale tweens of the current showing may start the clip; after Dismiss the
+        // third tween still finishes and must not bring the bubble back.
+        if(mPhase != BubblePhase.Growing)
+        {
+            return;
+        }
+        mPhase = BubblePhase.Showing;
+
         // A flag other than 1 or 2 plays no clip, but the hide is still scheduled.
         if(mState == 1)
         {
@@ -113,9 +153,9 @@
             mPopAnimation.Play("popo_down");
         }
 
-        // Scheduled by name, so the CancelInvoke in ShowBubble can drop it if the bubble is shown
-        // again within the three seconds.
-        Invoke("HideBubble", 3);
+        // Scheduled by name, so the CancelInvoke in ShowBubble or Dismiss can drop it if the bubble
+        // is shown again or dismissed within mShowTime seconds.
+        Invoke("HideBubble", mShowTime);
     }
 
     /**
@@ -123,7 +163,27 @@
      */ 
     protected void DisActiveBubble()
     {
+        // mPop3 may finish after a new ShowBubble took over; only the current fade hides the bubble.
+        if(mPhase != BubblePhase.Fading)
+        {
+            return;
+        }
+        mPhase = BubblePhase.Idle;
         this.gameObject.SetActive(false);
         mTarget = null;
     }
+
+    /**
+     *提前消失
+     */
+    public void Dismiss()
+    {
+        // Nothing to do while hidden or already fading.
+        if(mPhase != BubblePhase.Growing && mPhase != BubblePhase.Showing)
+        {
+            return;
+        }
+        CancelInvoke("HideBubble");
+        HideBubble();
+    }
 }
